An excellent attribute's colour and its tier text can disagree about the same value. Where two tier ranges overlap or share a bound, the colour uses the higher tier and the text the lower one. A value between two ranges gets the default colour and an empty text. Both should always come from the same tier: the lower one on an overlap, leaving the text there as it is today, and the last tier reached for a value in a gap. The colour may then read ranges from white up, so a malformed range can surface at different values than today.

GetOnlyColorByKey and GetAttributeValueByValue answer the same question, which of the six tiers a value belongs to, and each answers it with its own chain of range tests. The colour chain runs from red down to white, the text chain from white up to red. When the ranges are neatly separated the direction makes no difference. When two ranges overlap, or merely share a bound, it decides the answer, and the two methods give different ones.

A shared bound is an ordinary way to write "min,max" data, so this is not exotic. Take white "0,10" and green "10,20", with the higher tiers starting above 20, and a value of 10. The colour chain fails red, orange, purple and blue, then finds that 10 is within green and returns the ExcellentAttrColor2 setting. The text chain tests white first, finds that 10 is not above the white maximum, and returns WhiteExcellent. The player sees a green line for a value whose tier text is white.

The second weakness is the gap. With white "0,10" and green "12,20", a value of 11 matches no range in either chain. The colour falls through to EquipDefaultColour and the text to string.Empty. The two agree only in having no answer, although 11 is plainly a value that has passed white and not yet reached green.

The cause of both is that the tier is never a thing in its own right; each method goes straight from a range test to its own result. Reversing one chain would cure the overlap, but it would leave two copies of the rule to drift apart again and would do nothing for the gap. I prefer to decide the tier once, in GetTierByValue, and let both methods translate that tier into a colour setting or a text column.

I then have to choose which direction wins. The text result is not only for display: the advance code takes GetAttributeValueByValue as the step value of the old attribute when it works out the new one. Moving that result up a tier at a shared bound would probably change what an advance yields. The colour looks like pure presentation, since callers wrap it in a tag or hand it to a name colour. So the text keeps its order, white first, and the colour follows it.

The visible price is that a value sitting exactly on a shared bound, or inside an overlap, now shows the lower tier's colour. In the first example 10 goes from ExcellentAttrColor2 to ExcellentAttrColor1, while the text stays WhiteExcellent. That is the difference the task asks for, and I think it is the safer of the two ways to make them agree.

For a gap, the rule is the highest tier whose minimum the value has reached. In the second example, 11 is tested after all the ranges have failed: it does not reach the red, orange, purple, blue or green minimum, but it does reach white's 0. The colour becomes ExcellentAttrColor1 and the text becomes WhiteExcellent. Rounding up to green would credit the value with a minimum it has not met, so the lower tier is the honest choice.

The gap rule runs only after every range has been tried. I could fold both steps into one pass that stops as soon as the next minimum is not reached, but that relies on the tiers being in ascending order. Keeping the range pass first means any value that lies in some range gets the same text as now, even if a row is configured oddly. The second pass touches only values that get an empty text or the top-end treatment today.

The ends need care. A value below the white minimum is white in both methods now, and the first test in GetTierByValue keeps that, comparing the original double as the text method does. A value above the red maximum is red in both methods now. I do not need a separate test for it, because such a value has also reached the red minimum in any sensible range, and the downward pass checks red first.

Tolerance stays as it is. The range tests still go through GreatEqual and LessEqual on the value narrowed to float, so a value that rounding has left a hair under a bound still counts as reaching it. The downward pass uses GreatEqual too, so the two passes do not judge a minimum differently.

There is one value left with no tier. NaN fails every ordered comparison, and most likely the approximate one as well, so it falls out of both passes. I keep a None member for it, which leads to the default colour and the empty text exactly as the fall-through does today. A null row also keeps returning EquipDefaultColour, because that check stays ahead of the tier lookup.

The order in which ranges are read changes for the colour. At present RedAttrMax is parsed first, so a RedAttr string that cannot be parsed throws even for a low value. Reading from white upward, a low value finishes before it gets to red and no longer throws. The reverse also holds: a high value now meets a malformed white range that the colour used to skip. The text method already reads in this order, so both now fail on the same data in the same way.

I keep the tier enum and the helpers private. Nothing outside needs them, and both public methods keep their signatures, so callers compile as before. GetTierMin and GetTierMax are plain switches over the existing properties instead of arrays, which keeps each bound read only when a test asks for it and allocates nothing per lookup. The colour settings are spelled out in full rather than built from the enum number, so a search for a setting name still finds its use.

A test should fix the agreement itself: for a row with a shared bound, an overlap and a gap, the colour and the text must name the same tier at each value. It should pin 10 and 11 from the examples above, a value below the white minimum, one above the red maximum, one just short of a bound within tolerance, and a null row. It is also worth checking that the advance code copes with a real text for a gap value where it receives an empty one now; I expect that to be an improvement, since an empty step is hard to use.

@@ -3,9 +3,9 @@
  * attribute value into a quality tier. Each column property looks up its vtable slot once and
  * caches the result in a public field that starts at a marker (int.MinValue, float.MinValue or
  * null). Six tier columns, white through red, hold "min,max" strings that the Min and Max
- * properties parse on demand. GetOnlyColorByKey and GetAttributeValueByValue compare a value
- * against those ranges, using the tolerant GreatEqual and LessEqual, to pick a configured color
- * key or a tier text column.
+ * properties parse on demand. GetTierByValue compares a value against those ranges, using the
+ * tolerant GreatEqual and LessEqual. GetOnlyColorByKey and GetAttributeValueByValue both turn
+ * that one tier into their result, a configured color or a tier text column.
  */
 using System.Globalization;
 using FlatBuffers;
@@ -19,6 +19,19 @@
     /// </summary>
     public class ExcellentPropVO : IFlatbufferObject
     {
+        /// <summary>
+        /// Quality tiers in ascending order; GetTierByValue steps through them by number.
+        /// </summary>
+        private enum AttrTier
+        {
+            None = 0,
+            White = 1,
+            Green = 2,
+            Blue = 3,
+            Purple = 4,
+            Orange = 5,
+            Red = 6,
+        }
 
         /// <summary>
         /// Table cursor holding the buffer and the row's start position; every column read is
@@ -369,6 +382,22 @@
         }
 
         /// <summary>
+        /// Lower bound of a tier. Only the requested tier's text is parsed.
+        /// </summary>
+        private float GetTierMin(AttrTier tier)
+        {
+            switch (tier)
+            {
+                case AttrTier.White: return WhiteAttrMin;
+                case AttrTier.Green: return GreenAttrMin;
+                case AttrTier.Blue: return BlueAttrMin;
+                case AttrTier.Purple: return PurpleAttrMin;
+                case AttrTier.Orange: return OrangeAttrMin;
+                default: return RedAttrMin;
+            }
+        }
+
+        /// <summary>
         /// 属性类型的配置显示
         /// </summary>
         /// <returns></returns>
@@ -450,6 +479,22 @@
         }
 
         /// <summary>
+        /// Upper bound of a tier, the counterpart of GetTierMin.
+        /// </summary>
+        private float GetTierMax(AttrTier tier)
+        {
+            switch (tier)
+            {
+                case AttrTier.White: return WhiteAttrMax;
+                case AttrTier.Green: return GreenAttrMax;
+                case AttrTier.Blue: return BlueAttrMax;
+                case AttrTier.Purple: return PurpleAttrMax;
+                case AttrTier.Orange: return OrangeAttrMax;
+                default: return RedAttrMax;
+            }
+        }
+
+        /// <summary>
         /// True when a is greater than b, or when Mathf.Approximately judges them equal. Float
         /// rounding such as 19.999998 against 20 still counts as reaching the bound.
         /// </summary>
@@ -473,6 +518,42 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Decides which tier a value belongs to, for the color and the tier text alike. Where two
+        /// ranges overlap or share a bound, the lower tier wins. A value in a gap between two
+        /// ranges stays in the lower one: with white "0,10" and green "12,20", 11 is white.
+        /// </summary>
+        private AttrTier GetTierByValue(double value)
+        {
+            /** 属性数值小于1阶属性数值下限时，显示1阶属性数值*/
+            if (value < WhiteAttrMin)
+            {
+                return AttrTier.White;
+            }
+
+            float curValue = (float)value;
+
+            for (AttrTier tier = AttrTier.White; tier <= AttrTier.Red; tier++)
+            {
+                if (GreatEqual(curValue, GetTierMin(tier)) && LessEqual(curValue, GetTierMax(tier)))
+                {
+                    return tier;
+                }
+            }
+
+            // Outside every range: take the highest tier whose minimum is reached. This also makes
+            // anything above the red maximum red.
+            for (AttrTier tier = AttrTier.Red; tier >= AttrTier.White; tier--)
+            {
+                if (GreatEqual(curValue, GetTierMin(tier)))
+                {
+                    return tier;
+                }
+            }
+
+            return AttrTier.None;
         }
 
         /// <summary>
@@ -507,16 +588,13 @@
         }
 
         /// <summary>
-        /// Tiers are tested from red down to white, so where two tier ranges overlap the higher
-        /// tier wins. Values above the red maximum count as red and values below the white minimum
-        /// count as white. A value in a gap between two ranges matches no branch and gets
-        /// EquipDefaultColour: with white "0,10" and green "12,20", a value of 11 yields the
-        /// default color.
+        /// Returns the configured color of the tier that GetTierByValue picks, so it always matches
+        /// the text from GetAttributeValueByValue. A null row gets EquipDefaultColour.
         /// </summary>
         public static string GetOnlyColorByKey(ExcellentPropVO vo, double value)
         {
             // Read before the null check, so it is the result both for a null row and for a value
-            // outside every tier range.
+            // that belongs to no tier, such as NaN.
             string color = UnifiedConfig.SpecialPara.GetStringData("EquipDefaultColour");
 
             if (vo == null)
@@ -524,49 +602,14 @@
                 return color;
             }
 
-            // The value is narrowed to float for the range tests; only the final below-white test
-            // compares the original double.
-            float curValue = (float)value;
-
-            // Checked before red's own range so that anything above the red maximum skips the
-            // lower tiers. Because RedAttrMax is parsed first, a RedAttr string that cannot be
-            // parsed throws even for low values.
-            if (curValue > vo.RedAttrMax)
-            {
-                return UnifiedConfig.SpecialPara.GetStringData("ExcellentAttrColor6");
-            }
-            else if (GreatEqual(curValue, vo.RedAttrMin) && LessEqual(curValue, vo.RedAttrMax))
-            {
-                // Together with the branch above, every value at or above RedAttrMin is treated as
-                // red.
-                return UnifiedConfig.SpecialPara.GetStringData("ExcellentAttrColor6");
-            }
-            else if (GreatEqual(curValue, vo.OrangeAttrMin) && LessEqual(curValue, vo.OrangeAttrMax))
-            {
-                return UnifiedConfig.SpecialPara.GetStringData("ExcellentAttrColor5");
-            }
-            else if (GreatEqual(curValue, vo.PurpleAttrMin) && LessEqual(curValue, vo.PurpleAttrMax))
-            {
-                return UnifiedConfig.SpecialPara.GetStringData("ExcellentAttrColor4");
-            }
-            else if (GreatEqual(curValue, vo.BlueAttrMin) && LessEqual(curValue, vo.BlueAttrMax))
-            {
-                return UnifiedConfig.SpecialPara.GetStringData("ExcellentAttrColor3");
-            }
-            else if (GreatEqual(curValue, vo.GreenAttrMin) && LessEqual(curValue, vo.GreenAttrMax))
-            {
-                return UnifiedConfig.SpecialPara.GetStringData("ExcellentAttrColor2");
-            }
-
-            else if (GreatEqual(curValue, vo.WhiteAttrMin) && LessEqual(curValue, vo.WhiteAttrMax))
-            {
-                return UnifiedConfig.SpecialPara.GetStringData("ExcellentAttrColor1");
-            }
-            else if (value < vo.WhiteAttrMin)
-            {
-                // With the white range test above, every value up to WhiteAttrMax that no higher
-                // tier claimed gets the white color.
-                return UnifiedConfig.SpecialPara.GetStringData("ExcellentAttrColor1");
+            switch (vo.GetTierByValue(value))
+            {
+                case AttrTier.White: return UnifiedConfig.SpecialPara.GetStringData("ExcellentAttrColor1");
+                case AttrTier.Green: return UnifiedConfig.SpecialPara.GetStringData("ExcellentAttrColor2");
+                case AttrTier.Blue: return UnifiedConfig.SpecialPara.GetStringData("ExcellentAttrColor3");
+                case AttrTier.Purple: return UnifiedConfig.SpecialPara.GetStringData("ExcellentAttrColor4");
+                case AttrTier.Orange: return UnifiedConfig.SpecialPara.GetStringData("ExcellentAttrColor5");
+                case AttrTier.Red: return UnifiedConfig.SpecialPara.GetStringData("ExcellentAttrColor6");
             }
 
             return color;
@@ -621,49 +664,17 @@
         /// <returns></returns>
         public string GetAttributeValueByValue(double value)
         {
-            /** 属性数值小于1阶属性数值下限时，显示1阶属性数值*/
-            if (value < WhiteAttrMin)
-            {
-                return WhiteExcellent;
-            }
-
-            float curValue = (float)value;
-
-            // Tiers are tested from white up to red, the reverse of GetOnlyColorByKey. Where two
-            // ranges overlap, this method picks the lower tier while the color method picks the
-            // higher one.
-            if (GreatEqual(curValue, WhiteAttrMin) && LessEqual(curValue, WhiteAttrMax))
-            {
-                return WhiteExcellent;
-            }
-            else if (GreatEqual(curValue, GreenAttrMin) && LessEqual(curValue, GreenAttrMax))
-            {
-                return GreenExcellent;
-            }
-            else if (GreatEqual(curValue, BlueAttrMin) && LessEqual(curValue, BlueAttrMax))
-            {
-                return BlueExcellent;
-            }
-            else if (GreatEqual(curValue, PurpleAttrMin) && LessEqual(curValue, PurpleAttrMax))
-            {
-                return PurpleExcellent;
-            }
-            else if (GreatEqual(curValue, OrangeAttrMin) && LessEqual(curValue, OrangeAttrMax))
-            {
-                return OrangeExcellent;
-            }
-            else if (GreatEqual(curValue, RedAttrMin) && LessEqual(curValue, RedAttrMax))
-            {
-                return RedExcellent;
-            }
-            else if (value > RedAttrMax)
-            {
-                return RedExcellent;
-            }
-
-
-            // Reached only for a value lying between two tier ranges, for example 11 with white
-            // "0,10" and green "12,20".
+            switch (GetTierByValue(value))
+            {
+                case AttrTier.White: return WhiteExcellent;
+                case AttrTier.Green: return GreenExcellent;
+                case AttrTier.Blue: return BlueExcellent;
+                case AttrTier.Purple: return PurpleExcellent;
+                case AttrTier.Orange: return OrangeExcellent;
+                case AttrTier.Red: return RedExcellent;
+            }
+
+            // Reached only for a value that belongs to no tier, such as NaN.
             return string.Empty;
         }
         #endregion
